The change-all action on the translation memories page overwrites the import option of every package memory, and for import-into the target as well. There is no way back: a user who has set up several memories individually and then accepts the wrong bulk choice must redo each one by hand. The page should be able to bind a command named UndoChangeAllCommand that brings back what the most recent bulk action replaced. Memories the user has changed individually since then must keep their newer choice. The command should be available only while there is something to restore, and only until the page saves its state.

ChangeAllOptions takes the result of the bulk dialog and passes every item in tmInfos to ChangeTMImportOption. That method assigns item.ImportOption and, when the option is ImportIntoTM, also item.ImportInto. The previous values are not kept anywhere, so once the loop has run they are gone. The single-item path is more forgiving, because cancelling its dialog puts e.OldValue back.

Take two items. Item A has ImportIntoTM with target T1, and item B has some other option and no target. The user opens the bulk dialog and confirms ImportIntoTM with target T2. Under the present code both items end up with ImportIntoTM and T2, and neither T1 nor B's earlier option can be recovered. With the undo command, A returns to ImportIntoTM with T1, and B returns to its earlier option with a null target.

The natural place to record the old state is ChangeAllOptions itself, after the null check on the bulk result and before the loop. A cancelled bulk dialog returns earlier, so it neither creates a record nor discards the one from a previous bulk action. Recording everything before the first assignment also means that an exception halfway through the loop still leaves a full record to go back to.

I could build the record from the change events instead, since the event arguments carry OldValue. That is not enough, because the event describes only the option. When a bulk action moves an item from T1 to T2 and the option stays ImportIntoTM, the target is the only thing that changes, and the event arguments give me no old target. Reading both ImportOption and ImportInto directly from the item avoids that gap.

I keep the record in a dictionary keyed by item rather than as a parallel list, because entries have to disappear one at a time. If the user runs the bulk action and then picks a different option for B, undoing the bulk action should not wipe out that newer decision. Dropping B's entry at that moment gives the right result: undo restores A and leaves B alone. If every item has been changed individually, the dictionary is empty and the command becomes unavailable by itself.

This makes it important to know which option changes come from the user. OnTMImportOptionChanged fires for assignments made by this class as well, and suppressImportDialogOpen already marks the bulk ones. I move the flag check to the top of the handler, so any change that passes it is treated as an individual choice. If the new option is not ImportIntoTM, the entry is dropped and the handler returns. If it is ImportIntoTM, the entry is dropped only after a target has been picked.

The cancel path needs care. Today it assigns e.OldValue with the flag unset, so the handler is probably re-entered and leaves because the option is no longer ImportIntoTM. With the new bookkeeping, that re-entry would look like an individual choice and would drop the entry, although the user has backed out. The restoring assignment therefore has to run under the flag too. Cancelling then leaves the item exactly as the bulk action left it, and undo still covers it.

Three places now need to set an option quietly: the bulk action, the cancel path and undo. I pull the existing try/finally out of ChangeTMImportOption into AssignImportOption and use it in all three, so the flag is reset in the same way even if the setter throws. The comment on the flag says it is set only during the bulk action, which stops being true, so it has to be reworded.

Undo without the flag would be plainly wrong. Restoring an item from another option to ImportIntoTM would open the selection dialog for it, once per such item. With the flag set, the option goes back silently, and the recorded target is assigned straight afterwards. I keep the order of option first and target second, because that is the order the bulk action uses, and it still gives the right target if the option setter happens to touch ImportInto.

The target can also change without the option changing, through ChangeImportTM. That is just as much an individual choice, so it drops the entry too, but only after the null check, so cancelling that dialog keeps the entry. Without this, a user who runs the bulk action and then picks T3 for item A would see undo put T1 back over it.

I limit undo to one level. A second bulk action replaces the record with the state just before it, so undo always refers to the latest one, which is what a single button can convey. A stack of earlier states would raise awkward questions about individual changes made between two bulk actions, and nothing in this page calls for that much history. A bulk action that happens to choose the values the items already have still makes undo available, and running it then has no visible effect.

SaveState needs to end the undo period. It detaches the handlers, so after it runs the page can no longer notice individual changes, and the items now belong to the wizard state, where a later page instance may reuse them. Clearing the record there prevents a stale command from rewriting saved choices. The stored items themselves are the same collection as before, and the record is never written to the wizard state.

The command is a RelayCommand with a CanExecute method that checks whether the record has any entries. I call RaiseCanExecuteChanged whenever entries are recorded or removed, so a bound button follows the state without depending on WPF to query it again. The constructor signature stays as it is, so the local and server importers that create this view model need no change. The page still needs a button bound to the command, and that belongs in its markup. It also remains to be checked that the ImportInto setter accepts null, because undo may assign it for an item that had no target before.

Tests should use a fake Page and at least two items with different options and targets. They should pin down that undo restores both values without opening the import-into dialog, that an item changed individually after the bulk action is left alone, and that cancelling either single-item dialog keeps the item covered. They should also check that the command is unavailable at the start, after undo and after SaveState, and that a cancelled bulk dialog keeps an earlier record usable.

@@ -4,7 +4,9 @@
  * choices survive, and listens to each item's option changes. Switching an item to import-into
  * opens a selection dialog through Page, and cancelling that dialog restores the previous option.
  * The change-all action opens a bulk dialog and applies its option and target to every item while
- * suppressing the per-item dialog. SaveState detaches the handlers and stores the items back.
+ * suppressing the per-item dialog. The latest bulk action can be undone until SaveState runs; items
+ * the user changed individually after it keep their newer choice. SaveState detaches the handlers
+ * and stores the items back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,18 @@
 		private readonly Func<IEnumerable<ProjectTranslationMemoryItem>> initProjectTMs;
 		private readonly Func<IEnumerable<TMGlobalInfo>> initLocalOrServerTMs;
 		/// <summary>
-		/// Set only while the bulk action assigns options, so OnTMImportOptionChanged does not open
-		/// one dialog per item.
+		/// Set only while this class assigns an option itself, so OnTMImportOptionChanged neither
+		/// opens a dialog nor takes the assignment for an individual choice of the user.
 		/// </summary>
 		private bool suppressImportDialogOpen;
 
+		/// <summary>
+		/// The choices replaced by the latest bulk action. An entry is dropped once the user changes
+		/// its item individually, so that undo leaves the newer choice alone.
+		/// </summary>
+		private readonly Dictionary<PackageTMItemViewModel, ImportChoice> choicesBeforeBulk =
+			new Dictionary<PackageTMItemViewModel, ImportChoice>();
+
 		public ICollectionView TMInfos {get;}
 
 		public override bool IsChangeAllOptionsVisible => true;
@@ -55,6 +64,12 @@
 		public ITranslationMemoriesPage Page {get; internal set;}
 
 		public RelayCommand<PackageTMItemViewModel> ChangeImportTMCommand {get;}
+
+		/// <summary>
+		/// Restores the options and targets replaced by the latest bulk action. It can execute only
+		/// while at least one item still has a choice to restore.
+		/// </summary>
+		public RelayCommand UndoChangeAllCommand {get;}
 
 		public TranslationMemoriesPageViewModel(
 			bool isServer,
@@ -81,6 +96,7 @@
 				tmInfo.TMImportOptionChanged += OnTMImportOptionChanged;
 
 			ChangeImportTMCommand = new RelayCommand<PackageTMItemViewModel>(ChangeImportTM);
+			UndoChangeAllCommand = new RelayCommand(UndoChangeAllOptions, CanUndoChangeAllOptions);
 		}
 
 		public override void SaveState()
@@ -91,6 +107,9 @@
 			foreach (var tmInfo in tmInfos)
 				tmInfo.TMImportOptionChanged -= OnTMImportOptionChanged;
 			wizardState.TranslationMemories = tmInfos;
+
+			// Without the handlers individual changes go unnoticed, so undo could overwrite them.
+			ForgetAllChoices();
 		}
 
 		protected override void ChangeAllOptions()
@@ -101,31 +120,80 @@
 			if (bulkImportResult is null)
 				return;
 
+			RememberAllChoices();
+
 			foreach (var tmInfo in tmInfos)
 				ChangeTMImportOption(tmInfo, bulkImportResult);
 
 			TMInfos.Refresh();
 		}
 
+		private bool CanUndoChangeAllOptions()
+		{
+			return choicesBeforeBulk.Count > 0;
+		}
+
+		private void UndoChangeAllOptions()
+		{
+			foreach (var tmInfo in tmInfos)
+			{
+				if (!choicesBeforeBulk.TryGetValue(tmInfo, out var choice))
+					continue;
+
+				// Same order as in the bulk action: the option first, then its target.
+				AssignImportOption(tmInfo, choice.ImportOption);
+				tmInfo.ImportInto = choice.ImportInto;
+			}
+
+			ForgetAllChoices();
+			TMInfos.Refresh();
+		}
+
+		private void RememberAllChoices()
+		{
+			// Only the latest bulk action can be undone, so older entries are replaced.
+			choicesBeforeBulk.Clear();
+			foreach (var tmInfo in tmInfos)
+				choicesBeforeBulk[tmInfo] = new ImportChoice(tmInfo.ImportOption, tmInfo.ImportInto);
+
+			UndoChangeAllCommand.RaiseCanExecuteChanged();
+		}
+
+		private void ForgetChoice(PackageTMItemViewModel item)
+		{
+			if (choicesBeforeBulk.Remove(item))
+				UndoChangeAllCommand.RaiseCanExecuteChanged();
+		}
+
+		private void ForgetAllChoices()
+		{
+			choicesBeforeBulk.Clear();
+			UndoChangeAllCommand.RaiseCanExecuteChanged();
+		}
+
 		private void OnTMImportOptionChanged(object sender, TMImportOptionChangedEventArgs e)
 		{
-			if (!(sender is PackageTMItemViewModel tmInfo))
-				return;
-
-			if (tmInfo.ImportOption != TMImportOption.ImportIntoTM || suppressImportDialogOpen)
-				return;
+			if (!(sender is PackageTMItemViewModel tmInfo) || suppressImportDialogOpen)
+				return;
+
+			if (tmInfo.ImportOption != TMImportOption.ImportIntoTM)
+			{
+				ForgetChoice(tmInfo);
+				return;
+			}
 
 			var importIntoTMItem = ShowImportIntoDialog(tmInfo);
 			if (importIntoTMItem == null)
 			{
 				// Cancelling restores the prior option, and Refresh redraws the list so it shows
-				// the restored value.
-				tmInfo.ImportOption = e.OldValue;
+				// the restored value. The item is unchanged in the end, so undo still covers it.
+				AssignImportOption(tmInfo, e.OldValue);
 				TMInfos.Refresh();
 				return;
 			}
 
 			tmInfo.ImportInto = importIntoTMItem;
+			ForgetChoice(tmInfo);
 		}
 
 		private void ChangeImportTM(PackageTMItemViewModel item)
@@ -137,6 +205,7 @@
 				return;
 
 			item.ImportInto = tmItem;
+			ForgetChoice(item);
 		}
 
 		private TranslationMemoryItem ShowImportIntoDialog(PackageTMItemViewModel item)
@@ -165,20 +234,40 @@
 
 		private void ChangeTMImportOption(PackageTMItemViewModel item, TMBulkActionResult result)
 		{
+			AssignImportOption(item, result.ImportOption);
+
+			if (result.ImportOption == TMImportOption.ImportIntoTM)
+				item.ImportInto = result.TranslationMemoryItem;
+		}
+
+		private void AssignImportOption(PackageTMItemViewModel item, TMImportOption importOption)
+		{
 			try
 			{
 				// The finally block resets the flag even if the assignment throws, so later
 				// single-item changes still open the dialog.
 				suppressImportDialogOpen = true;
-				item.ImportOption = result.ImportOption;
+				item.ImportOption = importOption;
 			}
 			finally
 			{
 				suppressImportDialogOpen = false;
 			}
-
-			if (result.ImportOption == TMImportOption.ImportIntoTM)
-				item.ImportInto = result.TranslationMemoryItem;
+		}
+
+		/// <summary>
+		/// The option and target memory an item had before a bulk action replaced them.
+		/// </summary>
+		private class ImportChoice
+		{
+			public ImportChoice(TMImportOption importOption, TranslationMemoryItem importInto)
+			{
+				ImportOption = importOption;
+				ImportInto = importInto;
+			}
+
+			public TMImportOption ImportOption {get;}
+			public TranslationMemoryItem ImportInto {get;}
 		}
 	}
 }
